When one add-on throws while the mod shuts down, every add-on after it in the shutdown sequence stays installed, and the punch hooks, which come last, are never removed. The per-frame pass has the same weakness: an add-on that throws in its update starves the ones behind it, on every frame where it fails.

A failure in one add-on should stay with that add-on. The others must still be uninstalled or updated, in the same order as today, and each failure should appear in the mod's error log with the add-on's name rather than escape to the loader.

OnDeinitializeMelon is a straight run of fourteen calls, thirteen add-on Uninstall calls followed by KratosPunchMod.UninstallPunchHooks(HarmonyInstance). OnUpdate has the same shape with six Update calls. Nothing sits between the calls, so the first exception leaves the method and everything after it is silently skipped. The header comment promises that shutdown uninstalls everything, and that holds only when no step throws.

Shutdown is where this hurts most. The scene and its objects may already be partly gone by then, so an add-on touching them is more likely to fail than during play. The punch hooks depend on all thirteen earlier calls succeeding, and they are the ones patched through Harmony. There is no second chance either: the method has no retry and keeps no record of how far it got.

Take a concrete case. Suppose OlympusWeatherPointer.Uninstall throws an InvalidOperationException. Under the present lines OlympusWeatherSync has been uninstalled, the exception leaves OnDeinitializeMelon, and the remaining twelve steps never run, the punch hooks among them. With each step run on its own, the exception is caught, one error line beginning "OlympusWeatherPointer failed:" is written, and OlympusTrainingDummy through KratosPunchMod still get their turn.

The frame pass behaves likewise. If KratosNpcKnockback.Update throws, KratosCompanionStrength has already been updated, but KratosFusionPlayerKnockback and the three Olympus add-ons get nothing that frame. If the cause persists, they get nothing on any frame, so a knockback problem shows up as a broken training dummy and frozen weather, which points whoever investigates at the wrong add-on. Isolated, those four keep updating and the log names KratosNpcKnockback.

I want one small private helper, RunIsolated, that takes the add-on's name and the step, runs it, and reports any exception through LoggerInstance.Error. Both methods need exactly this, and writing a try block around twenty calls by hand would bury the order, which is the part worth reading. A single try around each whole method would not help, since the first failure would still end the sequence. A finally block just for the punch hooks would rescue only the last step and leave the other add-ons skipped.

The order of the calls stays exactly as it is, both at shutdown and per frame. The header calls out that the punch hooks go last through the same Harmony instance, and other add-ons may lean on their neighbours in ways that would have to be checked before any reshuffle. I also keep uninstalling every add-on on every platform, as the existing comment says; this is about failures, not about which steps run.

OnUpdate runs every frame, so the wrapper must not generate garbage. I pass lambdas that capture nothing, which the compiler creates once and reuses, and the names are nameof constants. Passing the method directly as a delegate could allocate on each call under older language versions. The lambda for the punch hooks reads HarmonyInstance and so does capture the mod instance, but it runs only once at shutdown. The error text is built only when something has actually thrown.

One visible consequence is that exceptions from these two methods no longer reach the loader. The loader probably does little more than log them, though that still has to be checked, and the full exception text, including the stack trace, now goes to the mod's own error log. An add-on that fails every frame will write a line every frame. I accept that instead of muting repeats: it is probably the rate the loader already reports at, and suppressing later failures could hide a different fault in the same add-on. I also leave a failing add-on in the rotation, since a failure may be passing, for instance while a scene loads.

A test should make one step in the middle throw and check that every later step still runs, that the order is unchanged, and that exactly one error naming the failing add-on is logged. For shutdown the important assertion is that UninstallPunchHooks is reached with the same Harmony instance even when several earlier steps throw. For the frame pass, it should also check that the failing add-on is called again on the next frame. When nothing throws, the error log should stay empty. The add-ons are called statically, so this probably has to be exercised in the game or with stand-in add-ons.

@@ -3,8 +3,10 @@
  * logger. At startup it installs the shared add-ons, plus Harmony punch hooks on Android only.
  * After all mods have initialized, Android also gets four more add-ons. Each frame it forwards to
  * the six add-ons that need per-frame work, and at shutdown it uninstalls everything, with the
- * punch hooks removed last through the same Harmony instance.
+ * punch hooks removed last through the same Harmony instance. An add-on that throws during a frame
+ * or at shutdown is reported to the error log and does not stop the add-ons after it.
  */
+using System;
 using MelonLoader;
 
 namespace KratosPunchCompanion;
@@ -50,20 +52,22 @@
     public override void OnDeinitializeMelon()
     {
         // Uninstall is called for every add-on on every platform, including the Android-only ones.
-        OlympusWeatherSync.Uninstall();
-        OlympusWeatherPointer.Uninstall();
-        OlympusTrainingDummy.Uninstall();
-        KratosChaosBladeDamage.Uninstall();
-        KratosFusionPlayerKnockback.Uninstall();
-        KratosNpcKnockback.Uninstall();
-        KratosUphillProbe.Uninstall();
-        KratosFusionPlayerPunch.Uninstall();
-        KratosWristCompactStrength.Uninstall();
-        KratosBoothCompactStrength.Uninstall();
-        KratosLoreDamageProtection.Uninstall();
-        KratosLegSupport.Uninstall();
-        KratosCompanionStrength.Uninstall();
-        KratosPunchMod.UninstallPunchHooks(HarmonyInstance);
+        // Each step is isolated so that one failure cannot leave the later add-ons or the punch
+        // hooks in place.
+        RunIsolated(nameof(OlympusWeatherSync), () => OlympusWeatherSync.Uninstall());
+        RunIsolated(nameof(OlympusWeatherPointer), () => OlympusWeatherPointer.Uninstall());
+        RunIsolated(nameof(OlympusTrainingDummy), () => OlympusTrainingDummy.Uninstall());
+        RunIsolated(nameof(KratosChaosBladeDamage), () => KratosChaosBladeDamage.Uninstall());
+        RunIsolated(nameof(KratosFusionPlayerKnockback), () => KratosFusionPlayerKnockback.Uninstall());
+        RunIsolated(nameof(KratosNpcKnockback), () => KratosNpcKnockback.Uninstall());
+        RunIsolated(nameof(KratosUphillProbe), () => KratosUphillProbe.Uninstall());
+        RunIsolated(nameof(KratosFusionPlayerPunch), () => KratosFusionPlayerPunch.Uninstall());
+        RunIsolated(nameof(KratosWristCompactStrength), () => KratosWristCompactStrength.Uninstall());
+        RunIsolated(nameof(KratosBoothCompactStrength), () => KratosBoothCompactStrength.Uninstall());
+        RunIsolated(nameof(KratosLoreDamageProtection), () => KratosLoreDamageProtection.Uninstall());
+        RunIsolated(nameof(KratosLegSupport), () => KratosLegSupport.Uninstall());
+        RunIsolated(nameof(KratosCompanionStrength), () => KratosCompanionStrength.Uninstall());
+        RunIsolated(nameof(KratosPunchMod), () => KratosPunchMod.UninstallPunchHooks(HarmonyInstance));
     }
 
     /// <summary>
@@ -71,11 +75,24 @@
     /// </summary>
     public override void OnUpdate()
     {
-        KratosCompanionStrength.Update();
-        KratosNpcKnockback.Update();
-        KratosFusionPlayerKnockback.Update();
-        OlympusTrainingDummy.Update();
-        OlympusWeatherPointer.Update();
-        OlympusWeatherSync.Update();
+        RunIsolated(nameof(KratosCompanionStrength), () => KratosCompanionStrength.Update());
+        RunIsolated(nameof(KratosNpcKnockback), () => KratosNpcKnockback.Update());
+        RunIsolated(nameof(KratosFusionPlayerKnockback), () => KratosFusionPlayerKnockback.Update());
+        RunIsolated(nameof(OlympusTrainingDummy), () => OlympusTrainingDummy.Update());
+        RunIsolated(nameof(OlympusWeatherPointer), () => OlympusWeatherPointer.Update());
+        RunIsolated(nameof(OlympusWeatherSync), () => OlympusWeatherSync.Update());
+    }
+
+    // Runs one add-on's step; an exception is logged under the add-on's name and goes no further.
+    private void RunIsolated(string addOn, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            LoggerInstance.Error($"{addOn} failed: {exception}");
+        }
     }
 }
